Wall zones in the rough-work editor accept any Top value, so a rectangle can reach above the room's ceiling. A typo such as "12000" instead of "1200" is stored as long as the zone still resolves to some area. When an existing wall zone is updated, even a rectangle that lies entirely above the ceiling is kept. Both adding and updating should refuse a wall zone whose top is above the current floor's ceiling height.

AddWallZone and UpdateZone each parse Start, End, Bottom and Top and check them. The two checks are copies of each other: end must be greater than start and no more than the face length, and top must be greater than bottom. Nothing bounds the rectangle from above. The face length sets the horizontal limit, but the vertical limit is the ceiling height of the floor. The file already reads that height as document.Project.Floor(document.Floor).CeilingHeight when it builds layouts. In AddWallZone, the only other safeguard is Add. Add recomputes the layout and needs the zone to resolve to a positive area. A zone that starts below the ceiling and runs far past it still passes. The layout then probably clips it or overstates the plaster or waterproofing quantity. UpdateZone does not go through Add at all, so there a rectangle with Bottom and Top both above the ceiling is written straight into the plan.

I want one place that reads the rectangle and decides whether it is valid. Then the add path and the update path cannot drift apart again. A private helper takes the chosen face and returns the WallZoneFace, or null when the rectangle is invalid. It keeps the existing rules and adds top ≤ ceiling. I could instead send UpdateZone through Add so the layout check catches empty zones. I do not do that here. Add returns silently when the room outline cannot be detected, so updates would start to disappear without any error. It also would not catch a zone that only partly overshoots the ceiling.

The error behaviour must not change. When a text field fails to parse or is negative, Read already sets Error to RoughInvalid, and the helper relies on that. When a bound fails, the helper sets RoughInvalid itself. AddWallZone still returns quietly when no face is chosen. UpdateZone still reports RoughInvalid both for a missing face and for a bad rectangle. A top exactly equal to the ceiling height stays allowed, because plaster that runs to the ceiling is the normal case. One thing needs checking: the floor's CeilingHeight is probably always positive. If it were zero, every wall zone would now be refused.

Here is an example with a 3000 mm face and a 2700 mm ceiling. Start 0, End 3000, Bottom 0 and Top 3000 is accepted today, and Add keeps it because its area is positive. Under the new rule it is refused with RoughInvalid. With Top 2700 the zone is accepted as before. For an update, Bottom 2800 and Top 3000 is stored today and is refused from now on. Start 0 with End 3200 is still refused as before.

Tests should pin down several cases. Top equal to the ceiling passes. Top one millimetre above it fails on both the add path and the update path. An unparsable Top still yields RoughInvalid with the plan unchanged. The face-length and bottom-below-top rules behave exactly as before.

@@ -327,12 +327,24 @@
     private void AddWallZone()
     {
         if (roomId is not RoomId room || !IsWall || Face is not { } selectedFace || ReadZone() is not { } zone
-            || !Read(Start, out Length start) || !Read(End, out Length end) || !Read(Bottom, out Length bottom)
-            || !Read(Top, out Length top)) { return; }
-        // Requires start < end ≤ face length and bottom < top; e.g. on a 3000 mm face, start 0
-        // with end 3200 is refused.
-        if (end <= start || end > selectedFace.Length || top <= bottom) { Error = Strings.RoughInvalid; return; }
-        Add(zone with { Face = new WallZoneFace(selectedFace.Wall, selectedFace.Side, start, end, bottom, top) }, room);
+            || ReadWallFace(selectedFace) is not { } wallFace) { return; }
+        Add(zone with { Face = wallFace }, room);
+    }
+
+    /// <summary>
+    /// Reads the Start, End, Bottom and Top fields as a rectangle on the given face. Requires
+    /// start &lt; end ≤ face length and bottom &lt; top ≤ the current floor's ceiling height; e.g. on a
+    /// 3000 mm face, start 0 with end 3200 is refused, and so is a top above the ceiling.
+    /// Returns null with Error set when any check fails.
+    /// </summary>
+    private WallZoneFace? ReadWallFace(WallFaceOption face)
+    {
+        if (!Read(Start, out Length start) || !Read(End, out Length end) || !Read(Bottom, out Length bottom)
+            || !Read(Top, out Length top)) { return null; }
+        ProjectDocument document = this.document();
+        Length ceiling = document.Project.Floor(document.Floor).CeilingHeight;
+        if (end <= start || end > face.Length || top <= bottom || top > ceiling) { Error = Strings.RoughInvalid; return null; }
+        return new WallZoneFace(face.Wall, face.Side, start, end, bottom, top);
     }
 
     [RelayCommand]
@@ -365,14 +377,12 @@
         WallZoneFace? changedFace = original.Face;
         if (original.Surface == FinishSurface.Walls)
         {
-            if (Face is not { } selectedFace || !Read(Start, out Length changedStart) || !Read(End, out Length changedEnd)
-                || !Read(Bottom, out Length changedBottom) || !Read(Top, out Length changedTop) || changedEnd <= changedStart
-                || changedEnd > selectedFace.Length || changedTop <= changedBottom)
+            if (Face is not { } selectedFace || ReadWallFace(selectedFace) is not { } wallFace)
             {
                 Error = Strings.RoughInvalid;
                 return;
             }
-            changedFace = new WallZoneFace(selectedFace.Wall, selectedFace.Side, changedStart, changedEnd, changedBottom, changedTop);
+            changedFace = wallFace;
         }
         // The outline and identity stay as they are; unlike Add, this path does not recompute the
         // layout.
